When a node of the smaller group sits on the same spot as a node of the larger group, it ends up with fewer beams than maxIncidentBeams allows, even if more neighbours lie within searchRadius. With a limit of one it gets no beam at all. A pair at the same spot should not count against the limit: the node should be linked to its nearest neighbours that can carry a real beam, up to the full limit. Near-zero beams must still never be returned. Beam numbers should also run without gaps, since skipped pairs currently use up numbers.

The trouble is the order of two steps. ConnectOneToMany sorts the nearby nodes by squared distance, applies Take(maxIncidentBeams) and builds a beam for each survivor. Only afterwards does Connect look at each beam and skip those with CalcLength() below 0.0001f. So the limit is spent before anyone knows which beams are usable.

Because the sort is nearest first, a coincident node is always at the front of the list. It is therefore never the candidate that Take cuts off; it always claims a slot whenever the limit is at least one. The loss is systematic for every smaller node that shares a position with a larger one, and two coincident nodes cost two slots.

Take a node at the origin, larger nodes at x = 0, 1, 2 and 3 on the same axis, a searchRadius of 5, a maxIncidentBeams of 3 and a startIndex of 0. Today Take keeps the nodes at 0, 1 and 2, which become beams 0, 1 and 2. Connect drops beam 0, so the caller gets two beams, numbered 1 and 2, and the node at x = 3 is never considered. What should come out is three beams, to x = 1, 2 and 3, numbered 0, 1 and 2. With a limit of 1 the present result is no beam at all, where one beam to x = 1 is plainly available.

The numbering gap has the same cause. The number is startIndex + binded, and binded goes up for every beam handed to Connect, including the one about to be thrown away. If the length check happens inside ConnectOneToMany, before binded moves, one counter can serve as both the tally against the limit and the offset for the number. A skipped pair then consumes neither. In the example, the coincident beam is built with number 0 and discarded, and the beam to x = 1 takes number 0 instead.

I considered a few smaller adjustments. Asking Take for one more than the limit only helps with a single coincident node, and it gives one beam too many when there is none. Counting kept beams in Connect would fix the limit, but the numbers are assigned one level down, so the gaps would stay. Skipping the front of the sorted list by squared distance would work in principle, but it needs a second threshold, the square of 0.0001, and its rounding could disagree with CalcLength() right at the boundary. Building the beam and asking it for its length keeps exactly the rule that applies now, including the strict comparison, so a beam of exactly the threshold length is still kept.

That means Take has to go, replaced by a check at the top of the loop that stops once binded reaches maxIncidentBeams. A limit of zero still yields nothing, as Take does. If every candidate is coincident, the loop runs out and the node gets no beams, which is also what happens today. The cost is that the sorted sequence is read without a Take, so the runtime probably loses the chance to sort only the part it needs. The candidates are already restricted to those within searchRadius, so I accept that.

Connect then has no filtering left to do. Its loop only passes beams on and sets startIndex to beam.Number + 1, which becomes the next free number with no holes before it. Its comment about dropped beams leaving gaps would be false, and so would the header sentence that gives the dropping to Connect, so both need to be reworded. I also want the threshold to have a name, since the length rule now sits beside the limit logic and should be readable there.

For callers, what changes is limited to smaller nodes that have a coincident neighbour, plus the numbers of beams that follow such a gap. A run with no coincident pairs takes the same candidates in the same order and gives them the same numbers. ProjectController creates this class with a parameterless constructor, and nothing here affects that. Code that stores beam numbers probably only needs them to be unique, which still holds, but it is worth checking that nothing relies on particular values.

A test should pin the example above: three beams, to the nodes at 1, 2 and 3, numbered 0 to 2. It should also cover a limit of 1 with a coincident node, two coincident larger nodes at once, and a node whose only neighbour is coincident, which must give nothing. A case with two smaller nodes, the second one coincident with a larger node, should show the numbers continuing by one across the boundary. Finally, a case without any coincident pair should confirm that the limit still cuts off the farthest candidates.

@@ -3,8 +3,9 @@
  * uses a point octree over the larger group, so it does not have to test every pair. Connect fills
  * the octree field before ConnectOneToMany reads it, so the two must run in that order. For each
  * smaller node, ConnectOneToMany asks the octree for nodes within searchRadius, sorts them by
- * squared distance and keeps at most maxIncidentBeams. Connect then drops beams of near-zero
- * length and carries the numbering forward.
+ * squared distance, skips those that would give a beam of near-zero length and links the node to
+ * at most maxIncidentBeams of the rest. Skipped nodes count neither against that limit nor in the
+ * numbering. Connect then carries the numbering forward from one smaller node to the next.
  */
 using System.Numerics;
 using Model.MeshObjects;
@@ -15,6 +16,9 @@
 {
     public class OctreeBeamGroupConnection : BeamGroupConnection
     {
+        // A beam shorter than this joins two nodes at the same spot and is never returned.
+        private const float MinBeamLength = 0.0001f;
+
         private Dictionary<Node, int> incidentEdgesCount;
         private PointOctree<Node> octree;
 
@@ -32,11 +36,8 @@
                 var connectedBeams = ConnectOneToMany(node, larger, startIndex);
                 foreach (var beam in connectedBeams)
                 {
-                    // A beam shorter than 0.0001 joins two nodes at the same spot and is dropped.
-                    // startIndex moves only past kept beams, so dropped beams leave gaps in the
-                    // numbering but never cause repeats.
-                    if (beam.CalcLength() < 0.0001f) continue;
-
+                    // Every beam that arrives here is kept, and the numbers go up by one, so
+                    // startIndex always holds the next free number and no gaps appear.
                     startIndex = beam.Number + 1;
                     yield return beam;
                 }
@@ -69,17 +70,35 @@
             return octree;
         }
 
+        // Yields beams from node to its nearest usable neighbours, numbered from startIndex without
+        // gaps. The limit applies to the beams that are yielded, not to the candidates looked at,
+        // so a neighbour at the same spot as node does not take the place of a farther one.
         private IEnumerable<Beam> ConnectOneToMany(
             Node node,
             IEnumerable<Node> slave,
             int startIndex)
         {
+            var position = new Vector3(node._x, node._y, node._z);
+
+            // The candidates are not cut to maxIncidentBeams here, because some of them may turn
+            // out to be unusable. The loop stops by itself once enough beams are made.
+            var candidates = octree.GetNearby(position, (float)searchRadius)
+                .OrderBy(n => GetSquaredDistance(n, node));
+
+            // Counts only the yielded beams. It serves both as the tally against the limit and as
+            // the offset of the next number.
             var binded = 0;
-            foreach (var nearby in octree.GetNearby(new Vector3(node._x, node._y, node._z), (float)searchRadius)
-                .OrderBy(n => GetSquaredDistance(n, node))
-                .Take(maxIncidentBeams))
+            foreach (var nearby in candidates)
             {
-                yield return new Beam(startIndex + binded, [node, nearby]);
+                if (binded >= maxIncidentBeams) yield break;
+
+                var beam = new Beam(startIndex + binded, [node, nearby]);
+
+                // binded stays as it is for a skipped beam, so the next candidate gets the same
+                // number and the same place within the limit.
+                if (beam.CalcLength() < MinBeamLength) continue;
+
+                yield return beam;
 
                 binded++;
             }
